The skill card sparkle only looks right in the middle of its life. On the first round a star sits wherever it was placed, at whatever size it has, until its random delay runs out. When it is stopped, it freezes half grown and half turned on the card. Starting a star that is already running piles a second loop on top of the first. The first sparkle should look like every later one, a stopped star should shrink away quickly with a tunable duration, and starting again should always give one fresh loop. Stars never started should keep their look when stopped.

The loop has a clean middle and rough ends. When a fade finishes, tweenrComplete moves the star to a random position, sets its scale to zero and its rotation to identity, then calls StartAnimating, so every later round waits out its delay invisible and then grows into view. The first round gets none of that. StartAnimating only picks a delay between 0.5 and 4 seconds and queues the tweens, so the star begins from whatever state it happens to be in.

Take a star placed at scale 1 and a drawn delay of 3 seconds. Under the present lines it stands there at full size for 3 seconds, then ScaleTo runs from 1 to 1, which shows nothing, and only the rotation and the fade are visible. With the preparation moved to the front of each round, the same star goes to scale 0 at a random position at once, stays hidden for the 3 seconds and then grows to 1. That is exactly what round two does already, so the fix is to make preparation the first act of a round instead of the last act of the previous one.

The stop has the opposite problem. StopAnimating is a single iTween.Stop, which halts everything where it is. If it is called while the star is at scale 0.6 and partly turned, the star stays at 0.6 and partly turned until somebody starts it again. I want it to shrink from 0.6 to 0 over a short time instead, 0.25 seconds by default, in a serialized field next to the radii so that it can be tuned in the inspector. If the star is waiting in its delay, its scale is already 0 and the shrink is invisible, which is right.

I could snap the scale to zero on stop, which is simpler, but a star vanishing in the middle of its growth is nearly as abrupt as one that freezes. I could also let the current round finish and merely not begin another, but then a star with a long delay would still appear seconds after it was told to stop. Shrinking from the present scale avoids both. I leave alpha alone in the shrink: scale 0 hides the star by itself, and not touching the image means a stop that arrives before Start has fetched it is still safe.

StartAnimating currently serves both as the public entry and as the loop step. Those need to differ, because the entry must clear old tweens while the step merely carries on. So a private PlaySparkle takes the round, and StartAnimating stops existing tweens, marks the star as sparkling and plays one. Today two start calls in a row queue two sets of tweens, and since each completed fade calls StartAnimating again, both loops probably keep themselves alive. Afterwards the second call replaces the first. It also cancels an unfinished shrink, so stop followed at once by start works.

I considered ignoring a start while the star is already sparkling. That would be risky: if the object is deactivated during the delay, the pending tweens may never resume, and a flag still saying it is running would then block every attempt to revive it. Restarting is safer. The price is that a start call on a visible star hides it and draws a new delay, which is a fair reading of start.

I need three states, not a boolean. A star that was never started should not be shrunk by a stop; SkillCardCell keeps an array of these stars, and it may well stop them all during setup. In the idle state StopAnimating therefore does only what it does now. A second stop during the shrink halts that shrink and begins another from the current scale, so it still ends at 0. The state also guards tweenrComplete: if a fade completes just after a stop, it must not begin another round.

An inactive object is the remaining case. A shrink queued there would wait and play when the card is shown again, so I set the scale to zero directly. If the object is deactivated in the middle of a shrink, the remainder probably plays on reactivation, which is brief enough to accept. One thing to check in the editor is whether a stopped tween can still tick once in the same frame, since that could disturb a restart.

Both public methods keep their signatures, so callers compile as before. A test should pin that scale is 0 right after the first start, that stopping mid-growth ends at scale 0 with no later round, that stopping an unstarted star leaves its scale alone, that two starts give one loop, and that stopping an inactive started star zeroes its scale immediately. The header and the comment on tweenrComplete describe the old order, so they have to follow.

@@ -1,8 +1,8 @@
 /*
- * Runs a UI sparkle that repeats until stopped. After a random 0.5–4 s delay, the object scales
- * from its current size to 1, rotates to 180° and fades alpha from 1 to 0.3 over 1 s. It then
- * jumps to a random point around the parent origin, resets its scale and rotation, and starts
- * again. StopAnimating halts the iTweens on the object.
+ * Runs a UI sparkle that repeats until stopped. Each round hides the object (scale 0, no rotation)
+ * at a random point around the parent origin, waits a random 0.5–4 s, then grows it to scale 1,
+ * rotates it to 180° and fades alpha from 1 to 0.3 over 1 s. StartAnimating always begins a fresh
+ * round. StopAnimating halts the iTweens on the object and shrinks a started star away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,13 @@
     [SerializeField]
     private float m_maxRadius = 120.0f;
 
+    [SerializeField]
+    private float m_stopTime = 0.25f;
+
+    private enum StarState { Idle, Sparkling, Stopped }
+
+    private StarState m_state = StarState.Idle;
+
     void Start()
     {
         m_objImage = GetComponent<Image>();
@@ -24,6 +31,18 @@
 
     public void StartAnimating()
     {
+        // Clear a running loop or an unfinished shrink, so that only one loop is alive.
+        iTween.Stop(this.gameObject);
+        m_state = StarState.Sparkling;
+        PlaySparkle();
+    }
+
+    void PlaySparkle()
+    {
+        this.gameObject.transform.localPosition = GetRandomPosition();
+        this.gameObject.transform.localScale = Vector3.zero;
+        this.gameObject.transform.rotation = Quaternion.identity;
+
         var random = Random.Range(0.5f, 4.0f);
 
         iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 1, "delay", random));
@@ -46,15 +65,15 @@
     }
 
     /// <summary>
-    /// iTween calls this by name when the fade ends, and the call to StartAnimating is what keeps
-    /// the loop going.
+    /// iTween calls this by name when the fade ends, and the call to PlaySparkle is what keeps
+    /// the loop going. A fade that ends after StopAnimating must not begin another round.
     /// </summary>
     void tweenrComplete()
     {
-        this.gameObject.transform.localPosition = GetRandomPosition();
-        this.gameObject.transform.localScale = new Vector3(0, 0, 0);
-        this.gameObject.transform.rotation = Quaternion.identity;
-        StartAnimating();
+        if (m_state == StarState.Sparkling)
+        {
+            PlaySparkle();
+        }
     }
 
     Vector3 GetRandomPosition()
@@ -72,5 +91,23 @@
     public void StopAnimating()
     {
         iTween.Stop(this.gameObject);
+
+        // A star that was never started keeps the look it was given.
+        if (m_state == StarState.Idle)
+        {
+            return;
+        }
+
+        m_state = StarState.Stopped;
+
+        if (this.gameObject.activeInHierarchy)
+        {
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", m_stopTime));
+        }
+        else
+        {
+            // A tween would only play once the object is shown again, so hide it directly.
+            this.gameObject.transform.localScale = Vector3.zero;
+        }
     }
 }
